Percentage lines of a payment method are not cleaned up consistently. When a stored method becomes periodic, or is deleted, its lines are deleted from the repository, yet the entity still holds them when it is saved. When a non-periodic method is saved with fewer lines than before, the omitted ones leave the entity but are never explicitly deleted. After any of these operations, the entity should hold only the lines that really belong to it, and every line it no longer has should be deleted. Otherwise saves may fail or leave stray lines behind.

Three paths let go of percentage lines, and each does only part of the job. In `EntityFromDto`, the periodic branch collects the Ids and calls `RepositoryFactory.Delete<ImportePorcentual>` for each one, but never touches `entity.ImportesPorcentuales`. The entity it returns still references every line it has just deleted. `Delete` has the same gap, and there the consequence is closer at hand, because `RepositoryFactory.SaveOrUpdate(entity)` runs straight after the child deletions with the full collection still attached.

The non-periodic branch has the opposite gap. It calls `Clear()` on the collection and adds back whatever the DTO lists, so the collection is right, but nothing asks the repository to delete a line that the DTO has left out. Whether the persistence mapping removes such orphans by itself still has to be checked. The explicit deletions in the other two paths suggest that it probably doesn't, in which case the omitted line stays stored without a place in its parent.

Take a stored method with lines 11, 12 and 13. If the DTO arrives with `Periodico` true, the present code deletes all three Ids and returns an entity whose collection still has three entries. If saving cascades to the lines, which is likely for a parent and its children, that means either an error about saving a deleted object or the lines being written again. With the new lines the same DTO yields an empty collection and the same three deletions. If the DTO is non-periodic and lists 11, 13 and one new line, the present code returns those three entries and leaves 12 undeleted. The new code returns the same three entries and also deletes 12.

The common cause is that detaching a line from the entity and deleting it from the repository are treated as unrelated steps. I put the detaching in one small helper, `DetachImportesPorcentuales`, which notes the Ids, clears the collection and returns the Ids. `EntityFromDto` calls it before it looks at `Periodico`. Every stored line then starts out as a leftover, the rebuild loop strikes off each Id it puts back, and a single loop at the end deletes what remains. A periodic DTO puts nothing back, so it needs no branch of its own, and the condition becomes `!dto.Periodico`.

I could simply add a `Clear()` to the periodic branch and to `Delete`, but that leaves the omitted lines of the non-periodic case unsolved. Deleting every old line and recreating it from the DTO would be simple too, but it conflicts with the way the loop reloads existing lines by Id, and it would give unchanged lines a new identity for no reason.

Order matters in the non-periodic case. I delete leftovers only after the collection is rebuilt, so that if a repository deletion writes pending changes, the kept lines are already back in the entity. It also means that a failure while a line is being rebuilt, for instance a null `dto.ImportesPorcentuales`, happens before any deletion is requested. In `Delete` the collection is emptied first, then the children are deleted, and the save and the parent deletion follow as they do now.

A few edge cases need care. A null collection on the entity is checked for today in all three places, so the helper returns an empty list for it. A new line presumably carries an unassigned Id, and removing an Id that is not in the list does nothing. The three instalment fields are still reset to 0 only for non-periodic methods. The comments beside the branch describe the old arrangement, so they have to change with it.

Tests should use a repository double and pin down both the collection and the requested deletions. A periodic DTO over lines 11, 12 and 13 should give an empty collection and three deletions, and a non-periodic DTO that omits 12 should delete 12 alone. A DTO that keeps all three should delete nothing. For `Delete`, the entity passed to `SaveOrUpdate` should hold no lines at that moment.

@@ -95,31 +95,15 @@
             // looking up an Id.
             entity.IntervaloTiempo = dto.IntervaloTiempo == null ? null : RepositoryFactory.GetById<Domain.Entities.Clientes.IntervaloTiempo>(dto.IntervaloTiempo.Id);
             entity.TipoEfecto = dto.TipoEfecto == null ? null : RepositoryFactory.GetById<Domain.Entities.Clientes.TipoDocumento>(dto.TipoEfecto.Id);
-            // Periodic methods keep no percentage lines, so every existing line is deleted in the
-            // repository by Id. The Ids are first copied into a list, so the deletions do not run
-            // while the entity's collection is being enumerated.
-            if (dto.Periodico)
-            {
-                if (entity.ImportesPorcentuales != null)
-                {
-                    var idsImportesPorcentuales = entity.ImportesPorcentuales.Select(x => x.Id).ToList();
-                    foreach (var idImportePorcentual in idsImportesPorcentuales)
-                    {
-                        RepositoryFactory.Delete<ImportePorcentual>(idImportePorcentual);
-                    }
-                }
-            }
-            else
+            // Every stored line is detached and counts as a leftover until the DTO lists it again.
+            // Periodic methods keep no percentage lines, so for them all of the lines are left over.
+            var idsSobrantes = DetachImportesPorcentuales(entity);
+            if (!dto.Periodico)
             {
                 entity.Vencimientos = 0;
                 entity.PlazoPrimerVencimiento = 0;
                 entity.PlazosEntreVencimientos = 0;
-                if (entity.ImportesPorcentuales != null)
-                {
-                    // Clearing first drops any line that the DTO no longer lists;
-                    // dto.ImportesPorcentuales itself is enumerated without a null check.
-                    entity.ImportesPorcentuales.Clear();
-                }
+                // dto.ImportesPorcentuales is enumerated without a null check.
                 foreach (var importePorcentualDto in dto.ImportesPorcentuales)
                 {
                     ImportePorcentual importePorcentual = null;
@@ -130,7 +114,13 @@
                     importePorcentual.TipoEfecto = importePorcentualDto.TipoEfecto == null ? null : RepositoryFactory.GetById<Domain.Entities.Clientes.TipoDocumento>(importePorcentualDto.TipoEfecto.Id);
 
                     entity.ImportesPorcentuales.Add(importePorcentual);
+                    idsSobrantes.Remove(importePorcentual.Id);
                 }
+            }
+            // Deleted last, once the entity holds its final lines again.
+            foreach (var idSobrante in idsSobrantes)
+            {
+                RepositoryFactory.Delete<ImportePorcentual>(idSobrante);
             }
             return entity;
         }
@@ -155,13 +145,9 @@
 
             // Child percentage lines are deleted by Id before the parent; as in EntityFromDto, the
             // Ids are copied into a list first.
-            if (entity.ImportesPorcentuales != null)
+            foreach (var idElemento in DetachImportesPorcentuales(entity))
             {
-                List<int> listaID = entity.ImportesPorcentuales.Select(x => x.Id).ToList();
-                foreach (var idElemento in listaID)
-                {
-                    RepositoryFactory.Delete<ImportePorcentual>(idElemento);
-                }
+                RepositoryFactory.Delete<ImportePorcentual>(idElemento);
             }
             
             RepositoryFactory.SaveOrUpdate(entity);
@@ -176,5 +162,18 @@
             // decides.
             return results != null && results.IsValid;
         }
+
+        /// <summary>
+        /// Empties the entity's percentage lines and returns the Ids they had, so that a line can
+        /// be deleted without the entity still holding it when it is saved.
+        /// </summary>
+        private static List<int> DetachImportesPorcentuales(FormaPagoTercero entity)
+        {
+            if (entity.ImportesPorcentuales == null) return new List<int>();
+
+            var ids = entity.ImportesPorcentuales.Select(x => x.Id).ToList();
+            entity.ImportesPorcentuales.Clear();
+            return ids;
+        }
     }
 }
